Entering several offer categories in a row is tedious in the admin area. After each successful create the user always lands on the Index list and has to open the Create form again and pick the same subcategory each time. The create action should support an "add another" path: after a successful save it returns to a fresh Create form with the subcategory just used already selected. The create page should also accept a subcategory in its query string so links can open it preselected. The success message should still reach the user on that path. The normal save-and-return-to-list flow must stay exactly as it is.

Today the POST Create action ends one way. After validation passes it sets Thumbnail when a file was posted, stamps UserId and CreatedAt, saves, and puts "success" into TempData["createcategory"]. Then it always redirects to Index with status=true. The GET Create action takes no parameters and builds the subcategory dropdown with no selected value. Its comment explains that a new category has no subcategory yet. So there is no way to go back to the form after a save, and no way for anything to open the form with a subcategory already chosen.

I want two small, linked abilities. First, GET Create takes an optional subCategoryId and passes it as the selected value of the SelectList. Second, POST Create takes an optional addAnother flag. When that flag is set, the action redirects back to Create with the saved category's SubCategoryId instead of going to Index. The second ability depends on the first. The first is also useful on its own, for example as a link from a subcategory page.

For the POST I am adding a separate parameter and not a property on OfferCategory. The Bind attribute limits the model to Name, SubCategoryId, Description and ImageFile. An "add another" choice is not part of the category, and it must not touch the model or its stored shape. A plain bool parameter with a default of false binds from a form field or submit button named addAnother. When the field is absent it stays false, so every existing form post behaves exactly as before. The action name and route stay the same. Only an optional parameter is added, so existing links and posts to Create keep working.

On the GET, the signature changes from Create() to Create(int? subCategoryId). The GET and POST still differ: the POST carries HttpPost and takes an OfferCategory, so MVC picks the right one. A request with no query string binds null, and the SelectList gets a null selected value. That is the same as today's overload without a selected value, so the plain Create page looks unchanged.

An id in the query string may not match any subcategory. It could be a stale link, a deleted row, or a hand-typed value. Passing it straight into the SelectList would do no harm, because nothing would match. Still, I prefer to check it with db.OfferSubCategories.Find and drop it to null when no row comes back. That keeps the meaning plain: only a real subcategory is ever preselected. Find is already used the same way on OfferCategories in Edit, so the pattern fits this file.

The success marker needs attention on the new path. The POST writes TempData["createcategory"] before redirecting. Index presumably reads it to show a message. On the add-another path, Index is not the next page, so the marker would linger until some later request read it. The message would then turn up on the list page long after the fact. The GET Create therefore reads TempData["createcategory"] when present and copies it into ViewBag.CreateCategory. Reading it marks it for removal, and the Create view can show the confirmation right away. On the normal path the user goes to Index, which reads the marker as before. Someone could open Create by hand while a marker is still unread, but that only happens if Index never consumed it. In that case showing it on Create is harmless.

The comment above SaveChanges says TempData keeps the marker across the redirect to Index, which also gets status=true. That is no longer always true, so I reword it to cover the redirect that follows. I also explain both branches at the new if. The summary on the POST gains a sentence saying addAnother is outside the Bind list and defaults to false. The comment in GET Create about the empty selection is replaced by one that explains the query-string preselection.

There is one more detail in the failure path. When ModelState is invalid, the form is shown again with the posted values and a rebuilt dropdown. If the user had chosen add another, that choice should survive the redisplay. Otherwise a validation error would quietly send them to Index on the next submit. I put addAnother into ViewBag.AddAnother next to the rebuilt SelectList so the view can keep its checkbox or button state. The access gate at the top of each action is untouched, so staff without CategoryManagement are still redirected before any of this runs.

Here are two examples. Suppose a valid post has SubCategoryId 3 and no addAnother field. Today and afterwards, this saves the row and redirects to Index with status=true. Now suppose the same post carries addAnother=true. Today the extra field is ignored and the result is Index. Afterwards it redirects to Create?subCategoryId=3. That GET finds subcategory 3, preselects it, hands "success" to ViewBag.CreateCategory, and shows an empty form. A GET to Create?subCategoryId=999 with no such row gives the same page as a bare Create, with nothing selected.

The Create view probably needs a second submit button or a checkbox named addAnother, plus a spot that reads ViewBag.CreateCategory and ViewBag.AddAnother. That markup lives outside this controller and still has to be checked. Tests should pin down the following. A post without addAnother still redirects to Index with status=true. A post with addAnother redirects to Create with the saved SubCategoryId in the route values. A GET with a valid id yields a SelectList whose selected value is that id. A GET with an unknown id yields none. An invalid post keeps ViewBag.AddAnother set.

@@ -127,7 +127,8 @@
         }
 
         // GET: Admin/OfferCategories/Create
-        public ActionResult Create()
+        // GET: Admin/OfferCategories/Create?subCategoryId=5
+        public ActionResult Create(int? subCategoryId)
         {
             // Same access gate as Edit: admins get every flag, active staff with
             // CategoryManagement get their own flags, others are redirected.
@@ -182,19 +183,33 @@
             }
             else
                 return RedirectToAction("Login", "Account", new { area = "" });
-            // No selected value is given here, since a new category has no subcategory yet.
-            ViewBag.SubCategoryId = new SelectList(db.OfferSubCategories, "Id", "Name");
+            // A subCategoryId in the query string preselects that entry, e.g. when returning here
+            // after saving with "add another". An id with no matching subcategory is ignored, so
+            // the dropdown starts with nothing selected, as it does when no id is given.
+            if (subCategoryId != null && db.OfferSubCategories.Find(subCategoryId) == null)
+            {
+                subCategoryId = null;
+            }
+            // When this page is reached from a save with "add another", the success marker set by
+            // the POST is handed to the view here instead of waiting for the Index page.
+            if (TempData["createcategory"] != null)
+            {
+                ViewBag.CreateCategory = TempData["createcategory"];
+            }
+            ViewBag.SubCategoryId = new SelectList(db.OfferSubCategories, "Id", "Name", subCategoryId);
             return View();
         }
 
         /// <summary>
         /// The anti-forgery token must match the one issued with the form. Bind limits model
         /// binding to Name, SubCategoryId, Description and ImageFile, so UserId, CreatedAt and
-        /// Thumbnail are filled only by the code below.
+        /// Thumbnail are filled only by the code below. addAnother is not part of the category; it
+        /// defaults to false and, when true, sends the user back to a fresh Create form after a
+        /// successful save instead of to Index.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Create([Bind(Include = "Name,SubCategoryId,Description,ImageFile")] OfferCategory offerCategory)
+        public ActionResult Create([Bind(Include = "Name,SubCategoryId,Description,ImageFile")] OfferCategory offerCategory, bool addAnother = false)
         {
             // The gate is repeated on the POST, so a direct post skips none of the checks made
             // when the form was shown.
@@ -266,15 +281,25 @@
                 offerCategory.CreatedAt = GetCurrentTime();
                 db.OfferCategories.Add(offerCategory);
                 // SaveChanges writes the insert. TempData keeps the success marker across the
-                // redirect to Index, which also gets status=true.
+                // redirect that follows.
                 db.SaveChanges();
                 TempData["createcategory"] = "success";
+                // With addAnother the user goes straight back to an empty Create form, with the
+                // subcategory just used preselected, so a run of categories under it needs no
+                // repeated choice. Otherwise the redirect goes to Index with status=true as before.
+                if (addAnother)
+                {
+                    return RedirectToAction("Create", new { subCategoryId = offerCategory.SubCategoryId });
+                }
                 return RedirectToAction("Index", new { status = true });
             }
             // ViewBag does not survive between requests, so the dropdown is rebuilt with the
             // posted SubCategoryId preselected and the form is shown again with the values
             // entered.
             ViewBag.SubCategoryId = new SelectList(db.OfferSubCategories, "Id", "Name", offerCategory.SubCategoryId);
+            // The "add another" choice is kept too, so a failed validation does not quietly switch
+            // the next submit back to the Index redirect.
+            ViewBag.AddAnother = addAnother;
             return View(offerCategory);
         }
     }
